The DbDiffManager tests pin down only a few paths. One is a brand-new table. Another is a table missing exactly one column. A third is a single refusal, where GetTable is given the entity base class. There is no check that a table already in step with its model scripts nothing, and none for a table missing several columns at once. DbDiff itself is never shown to refuse a type without [Table], and nothing shows that DbUpdateAll can safely run a second time. These cases should be covered so that regressions in the diff logic surface in the tests.

Today the first test drives DbDiff through two states of the database. On an empty file it expects a CREATE TABLE script. After the test builds TblFark by hand with only Id and Kod, it expects exactly "ALTER TABLE TblFark ADD Miktar decimal\n". A DbUpdate then fills the gap, and a final diff is "". The DbUpdateAll test runs once and checks the report lines and the view. The GetTable test refuses one type, ModelCoreBase.

That leaves real holes in what the suite can catch. DbDiff only returns "" after DbUpdate has run, so a table that was correct from the start is never compared. The ALTER path is only exercised with a single missing column, so a diff that stops after the first column, or that joins lines badly, would pass. The refusal is only checked on the static GetTable, not on DbDiff, which is what callers actually use. DbUpdateAll is never run twice, although it is the kind of call that gets run on every deploy.

I considered adding a test where DbUpdate creates TblFark on an empty database. The create script addresses "[dbo].[TblFark]", and the existing test builds the table by hand before calling DbUpdate. Together these suggest that the CREATE path is probably not meant to run against SQLite. So I keep every new case on the ALTER side, or on a table the test creates itself. For the same reason I do not run DbUpdate after the several-columns diff: adding a NOT NULL column without a default to an existing SQLite table is likely to fail, and that would test SQLite rather than the manager.

The first new case builds TblFark by hand as "Id INTEGER PRIMARY KEY, Kod varchar(50) NOT NULL, Miktar decimal". It expects DbDiff to return "". It also reads the table back through GetDbTable and expects the same "Kod:string", "Miktar:decimal" list that the first test expects after its DbUpdate. Miktar is declared as plain decimal here, which is the same type the existing ALTER line produces, so the column should map the same way. The [NotMapped] Gecici must not show up as missing; if it did, the diff would not be empty.

The second new case builds TblFark with only the Id key, so both mapped columns are missing. Under the present logic I expect two ALTER lines. The first starts "ALTER TABLE TblFark ADD Kod" and the last is "ALTER TABLE TblFark ADD Miktar decimal\n". I assert the prefix and the suffix rather than the exact Kod line, because the script for a NOT NULL column is not pinned anywhere yet. Splitting on '\n' with empty entries removed must give exactly two lines. The script must contain no "CREATE TABLE" and no "Gecici". The prefix check assumes columns come out in property order, Kod before Miktar. That is probably so, since the create script in the first test lists them in that order too.

For the refusal I make two changes. GetTable_refuses_a_model_without_Table becomes a Theory over ModelCoreBase and DbDiffTests. The test class itself has no [Table], and DbUpdateAll already reports it with TableAttributeYok, so it is a natural second case. The theory keeps the existing ModelCoreBase check intact, so nothing is loosened. I also add an async test that DbDiff(typeof(DbDiffTests)) throws TelvenorException<HelperHataKods> with Code TableAttributeYok. DbDiff probably goes through GetTable, and DbUpdateAll's "Hata - TableAttributeYok" line suggests that the exception surfaces from that lookup. Assert.ThrowsAsync catches the exception whether DbDiff throws before or after its first await, so the test does not depend on how the method is written.

For DbUpdateAll I run it a second time on the same database before the sqlite_master check. The view text is "CREATE VIEW IF NOT EXISTS VwFark AS SELECT 1 AS Kod", so the rerun is harmless. The second report should again contain "GalbeLor.Helper.Tests.VwFarkModel - 0" and the DbDiffTests error line. The "- 0" on the first run is probably the affected-row count of a DDL statement, which stays 0 whether or not the view already exists. Moving the Assert.Single after the rerun means it now also shows that no second VwFark was created. I leave the test's name alone, because it still describes what the test proves.

Here is an example with a table of Id and Kod only. Under the present lines the suite checks one string, "ALTER TABLE TblFark ADD Miktar decimal\n", and nothing else. With a table of Id only, the present suite has nothing to say. The new case expects a two-line script that ends in the Miktar line. If DbDiff stopped after the first missing column, the split count would be 1 and the test would fail. A table of Id, Kod and Miktar previously had no direct check. It now has to give "", so a diff that flags Gecici or treats the Id key as extra would fail.

The header comment describes FarkModel and VwFarkModel as the fixtures. I add a sentence saying that DbDiffTests, lacking [Table], also serves as the type that must be refused. The GetTable comment gets a line naming both tried types. The new tests need no import. ImplicitUsings already supplies Path and Guid, and it covers StringSplitOptions and Type as well.

Nothing in the existing checks is dropped or weakened. The first test and the view assertions stay word for word. The ModelCoreBase refusal survives as one row of the theory. Every new test gets its own fresh database, because xUnit builds a new class instance, and so a new manager field, for each test.

@@ -3,7 +3,8 @@
  * database and either scripts the difference or applies it. Each manager is pointed at a new file
  * in the temp folder named by a fresh GUID, so every test starts from an empty database. FarkModel
  * supplies a required 50-character string, a nullable decimal and a [NotMapped] property.
- * VwFarkModel stands for a view that carries its own CREATE statement.
+ * VwFarkModel stands for a view that carries its own CREATE statement. DbDiffTests itself carries
+ * no [Table] and so also serves as a type that every entry point must refuse.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -67,6 +68,33 @@
     }
 
     [Fact]
+    public async Task DbDiff_returns_nothing_when_the_table_already_matches_the_model()
+    {
+        // A hand-made table that already holds every mapped column leaves nothing to script, and
+        // the [NotMapped] Gecici must not be reported as missing.
+        await manager.dbContext.ExecuteAsync("CREATE TABLE TblFark (Id INTEGER PRIMARY KEY, Kod varchar(50) NOT NULL, Miktar decimal)");
+        Assert.Equal("", await manager.DbDiff(typeof(FarkModel)));
+
+        var table = await manager.GetDbTable("TblFark");
+        Assert.Equal(new[] { "Kod:string", "Miktar:decimal" }, table.Columns.Skip(1).Select(c => $"{c.Name}:{c.PropType}"));
+    }
+
+    [Fact]
+    public async Task DbDiff_scripts_one_ALTER_line_per_missing_column()
+    {
+        // With only the Id key in place both mapped columns are missing, so the diff must be two
+        // ALTER lines, Kod first and Miktar last, and no CREATE TABLE.
+        await manager.dbContext.ExecuteAsync("CREATE TABLE TblFark (Id INTEGER PRIMARY KEY)");
+        var diff = await manager.DbDiff(typeof(FarkModel));
+
+        Assert.DoesNotContain("CREATE TABLE", diff);
+        Assert.DoesNotContain("Gecici", diff);
+        Assert.StartsWith("ALTER TABLE TblFark ADD Kod", diff);
+        Assert.EndsWith("ALTER TABLE TblFark ADD Miktar decimal\n", diff);
+        Assert.Equal(2, diff.Split('\n', StringSplitOptions.RemoveEmptyEntries).Length);
+    }
+
+    [Fact]
     public async Task DbUpdateAll_creates_the_view_from_its_own_sql_and_reports_types_without_Table()
     {
         // The namespace argument makes DbUpdateAll report on classes in this test assembly,
@@ -78,15 +106,31 @@
 
         Assert.Contains("GalbeLor.Helper.Tests.VwFarkModel - 0", result);
         Assert.Contains("GalbeLor.Helper.Tests.DbDiffTests - Hata - TableAttributeYok", result);
+
+        // A second run on the same database must report the same lines, and because the view's own
+        // SQL only creates it when it is missing, exactly one VwFark must remain afterwards.
+        var again = await all.DbUpdateAll();
+        Assert.Contains("GalbeLor.Helper.Tests.VwFarkModel - 0", again);
+        Assert.Contains("GalbeLor.Helper.Tests.DbDiffTests - Hata - TableAttributeYok", again);
         Assert.Single(await all.dbContext.QueryAsync<string>("SELECT name FROM sqlite_master WHERE type = 'view' AND name = 'VwFark'"));
     }
 
-    [Fact]
-    public void GetTable_refuses_a_model_without_Table()
+    [Theory]
+    [InlineData(typeof(ModelCoreBase))]
+    [InlineData(typeof(DbDiffTests))]
+    public void GetTable_refuses_a_model_without_Table(Type type)
     {
         // GetTable throws the coded exception for any type that lacks [Table], and the code is
-        // checked on the exception.
-        var refused = Assert.Throws<TelvenorException<HelperHataKods>>(() => DbDiffManager.GetTable(typeof(ModelCoreBase)));
+        // checked on the exception. Both the entity base class and this test class are tried.
+        var refused = Assert.Throws<TelvenorException<HelperHataKods>>(() => DbDiffManager.GetTable(type));
+        Assert.Equal(HelperHataKods.TableAttributeYok, refused.Code);
+    }
+
+    [Fact]
+    public async Task DbDiff_refuses_a_model_without_Table()
+    {
+        // DbDiff must fail with the same code rather than scripting a table under a guessed name.
+        var refused = await Assert.ThrowsAsync<TelvenorException<HelperHataKods>>(() => manager.DbDiff(typeof(DbDiffTests)));
         Assert.Equal(HelperHataKods.TableAttributeYok, refused.Code);
     }
 }
